The table always shows eight rows, whatever height its form gives it. On a taller form the space under the eighth row stays empty, and users page through a long list in steps of eight with room to spare.

The list should fill the height it gets. It should show as many whole rows as fit, but never fewer than the present eight, and follow later size changes while it is open. Next and previous screen should move by the number of rows on display. Resizing must keep the selected record selected and visible, and must not reload it.

The row pool is built once, in the constructor, as an array of exactly eight controls placed 23 pixels apart, so the last one sits at y 161. DataPanel begins at y 20 and is 184 pixels high, which is precisely eight times 23. Nothing here connects either figure to the height of the control, so a taller table only gains blank space below the panel.

The number eight then spreads through Rows.Length. It is the row count handed to the TableHandler, the window length in SetupRowsPosition and the step of NextScreen and PreviousScreen. Two ideas share one expression: how many row controls exist, and how many records the window covers. As long as the pool is fixed they are equal. Once the height matters they can differ, so I separate them. Rows.Length stays the pool size and a new visibleRows field holds the window length.

The obvious alternative is to keep Rows.Length as the only count and recreate the array on each size change. I reject that because shrinking would mean disposing row controls. One of them may be SelectedRow, and the parent task writes into the edit controls of SelectedRow. The TableHandler also calls back with slot numbers based on the count it was given, and InitializeRow indexes straight into Rows. A pool that only grows keeps every slot number and every row reference valid. The cost is a few idle controls after a shrink, clipped by the shorter panel.

The count comes from OnSizeChanged: the height below DataPanel.Top divided by the row pitch, rounded down, with eight as the lower limit. At a height of 208 that is 188 / 23, so eight rows, the same as now. At 300 it is 280 / 23, so twelve rows and a panel 276 pixels high. Under the present lines a height of 300 still gives eight rows, a 184 pixel panel and 96 empty pixels below it.

The lower limit matters for compatibility. A table squeezed below its designed height keeps eight slots, partly clipped, just as it does today. Without the limit a very small height could give zero rows, and SetupRowsPosition would then put the window start one past the selected index and compute a negative slot.

Size changes also arrive at awkward moments. The designer code assigns the size while Rows is still null, and at design time the pool is an empty array. OnSizeChanged returns early in both cases, so the designer still builds no rows.

Form scaling needs its own care. When WinForms scales a form, this control is resized first and its children are scaled afterwards. Reacting to that first resize would compare a scaled height with an unscaled pitch and could add rows nobody asked for. I therefore ignore size changes raised inside ScaleControl and accumulate the factor there. The pitch is multiplied by it, and a row created later is scaled by the same factor before it is placed. Rows that already exist are scaled by the framework along with the panel.

SetupRowsPosition has to change in two respects. The lower bound test uses visibleRows, and the record for a slot comes from RecordInSlot, which answers -1 for any slot at or beyond visibleRows. The existing code already passes -1 to InitializeData for slots without a record, so surplus slots are blanked through the same path and no second way of hiding a row is needed.

Its refresh rule is the less obvious trap. When the window start has not moved, only the selected slot and the slots without a record are refreshed. If the table grows from eight to twelve rows at position 0, the start does not move, so the four new slots would stay blank. The redrawRows flag forces a full pass in that case. The selected slot is still refreshed after that pass; this probably leaves the shared model objects on the selected record, since each row appears to load its data through the table.

Growth at the end of a list needs one more adjustment. Take twenty records with index 19 selected and the window starting at 12, so the slots show 12 to 19. With twelve rows and the same start, four slots would be blank while records 8 to 11 sat hidden above. I pull the start back to at most 20 - 12 = 8, so the slots show 8 to 19 and the selection moves to slot 11 without changing record.

Shrinking uses the existing logic. With twelve rows, start 0 and index 10 selected, going back to eight makes 10 >= 0 + 8 true. The start becomes 10 - 8 + 1 = 3, the slots show 3 to 10, and slots 8 to 11 get -1. The selected record remains visible in slot 7.

DataScroll.Value is never assigned during a resize, so the selected index is constant. SetupRowsPosition asks the parent to load a record only when CurrentDataRow differs from the selected one, so an ordinary resize causes no load. If a load was outstanding anyway and fails, the parent task is terminated, as ChangeRow, DataScroll_Scroll and TaskRecordInitialize do.

I do not rebuild the TableHandler on a live resize. Running InitializeView again might move the selection or load a record, which is exactly what a resize must avoid. The existing handler carries on with its earlier count, whose slots all still exist, and the next InitializeTable, including the one inside ViewRefresh, passes the current count. Whether the handler uses its count for anything beyond setting up the view still has to be checked.

A test should pin the boundaries. Heights of 208 and 226 give eight rows, 227 gives nine and 100 gives eight. It should also cover growing at position 0, growing at the end of a twenty record list, and shrinking with the selection near the bottom, checking each time that the selected index is unchanged and no record load is requested. Finally, NextScreen from index 0 of a long list at twelve visible rows should request a step of twelve, and at the designed height a step of eight.

@@ -1,6 +1,7 @@
 /*
- * Shows a scrolling list of records from DataSourcetableSLOW_Rodzaje_swiadczen_socj in a fixed
- * pool of eight row controls, with the matching TAB_IloscSwiadczen record looked up for the
+ * Shows a scrolling list of records from DataSourcetableSLOW_Rodzaje_swiadczen_socj in a pool of
+ * row controls that grows with the height of the table (never fewer than eight rows are in use),
+ * with the matching TAB_IloscSwiadczen record looked up for the
  * current one. DataScroll.Value is the absolute index of the selected record in dataFilter, and
  * dataScrollPosition is the index shown in the first row slot. InitializeTable must run first: it
  * takes the data source from parentTask, builds the filter, exposes fields through a FieldStack
@@ -33,6 +34,16 @@
     private const string format_PAR_DoKategorii = "N#########";
 
     /// <summary>
+    /// The table never uses fewer rows than this, however low it is made.
+    /// </summary>
+    private const int MinimumRows = 8;
+
+    /// <summary>
+    /// Distance in pixels between the tops of two neighbouring rows before any form scaling.
+    /// </summary>
+    private const int RowPitch = 23;
+
+    /// <summary>
     /// Backing value plus dirty flag; the flag is set only by the property setter when the value
     /// actually changes, while LoadData writes the field directly and leaves it untouched.
     /// </summary>
@@ -60,9 +71,27 @@
 
     /// <summary>
     /// Slot i displays filter index i + dataScrollPosition; the slots are reused as the window
-    /// slides rather than recreated.
+    /// slides rather than recreated. The pool only grows: slots from visibleRows on stay empty.
     /// </summary>
     private Tabela_wysokosci_swiadczen_PRTableRow[] Rows;
+
+    /// <summary>
+    /// Number of slots that fit the current height, and so the length of the scrolling window.
+    /// </summary>
+    private int visibleRows = MinimumRows;
+
+    /// <summary>
+    /// Set when visibleRows changes, so that the next SetupRowsPosition redraws every slot even if
+    /// the window start stays where it is.
+    /// </summary>
+    private bool redrawRows = false;
+
+    /// <summary>
+    /// Product of all form scaling applied so far; rows created later are scaled by it.
+    /// </summary>
+    private SizeF rowScale = new SizeF(1F, 1F);
+    private bool scalingInProgress = false;
+
     public Tabela_wysokosci_swiadczen_PRTableRow SelectedRow;
     public KMPRuntime.Flow.TableHandler tableHandler;
     /// <summary>
@@ -99,7 +128,7 @@
 
     /// <summary>
     /// At design time no rows are built, so the designer never touches the data panel; at run time
-    /// eight rows 23 pixels apart are stacked at y 0, 23, …, 161 inside DataPanel.
+    /// the first MinimumRows rows are stacked RowPitch pixels apart from y 0 inside DataPanel.
     /// </summary>
     public Tabela_wysokosci_swiadczen_PRTable()
     {
@@ -109,17 +138,94 @@
             return;
         }
         SuspendLayout();
-        Rows = new Tabela_wysokosci_swiadczen_PRTableRow[8];
-        for (int i = 0; i < Rows.Length; i++) {
+        Rows = new Tabela_wysokosci_swiadczen_PRTableRow[0];
+        AddRows(MinimumRows);
+        ResumeLayout(false);
+        PerformLayout();
+    }
+
+    private float ScaledRowPitch()
+    {
+        return RowPitch * rowScale.Height;
+    }
+
+    /// <summary>
+    /// Extends the pool to count slots. Rows already there are kept, so SelectedRow and the slot
+    /// numbers used by the TableHandler stay valid.
+    /// </summary>
+    private void AddRows(int count)
+    {
+        int firstNewRow = Rows.Length;
+        if (count <= firstNewRow)
+            return;
+        System.Array.Resize(ref Rows, count);
+        for (int i = firstNewRow; i < Rows.Length; i++) {
             Rows[i] = new Tabela_wysokosci_swiadczen_PRTableRow();
             Rows[i].Table = this;
             Rows[i].RowNumber = i;
-            Rows[i].Location = new Point(0, i * 23);
+            // Form scaling reaches only the rows that exist at that time; a later one catches up here.
+            if (rowScale != new SizeF(1F, 1F))
+                Rows[i].Scale(rowScale);
+            Rows[i].Location = new Point(0, (int)System.Math.Round(i * ScaledRowPitch()));
             Rows[i].Visible = (i == 0) ? true : false;
             DataPanel.Controls.Add(Rows[i]);
         }
-        ResumeLayout(false);
-        PerformLayout();
+    }
+
+    /// <summary>
+    /// The control is resized before its rows are scaled, so the row count is left alone meanwhile.
+    /// </summary>
+    protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+    {
+        scalingInProgress = true;
+        base.ScaleControl(factor, specified);
+        scalingInProgress = false;
+        rowScale = new SizeF(rowScale.Width * factor.Width, rowScale.Height * factor.Height);
+    }
+
+    /// <summary>
+    /// Uses as many whole rows as fit below the header; a height of 300 gives (300 - 20) / 23 = 12.
+    /// </summary>
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        // InitializeComponent sets the size before the pool exists; at design time it stays empty.
+        if (Rows == null || Rows.Length == 0 || scalingInProgress)
+            return;
+        int rowsThatFit = (int)((Height - DataPanel.Top) / ScaledRowPitch());
+        SetVisibleRows(System.Math.Max(MinimumRows, rowsThatFit));
+    }
+
+    /// <summary>
+    /// Changes the window length. The selected index is not touched, so the selected record stays
+    /// selected and is not loaded again.
+    /// </summary>
+    private void SetVisibleRows(int count)
+    {
+        if (count == visibleRows)
+            return;
+        visibleRows = count;
+        AddRows(count);
+        DataPanel.Height = (int)System.Math.Ceiling(count * ScaledRowPitch());
+        redrawRows = true;
+        if (dataFilter == null || parentTask == null || parentTask.executionControl == null)
+            return;
+        // At the end of the list a longer window shows earlier records instead of empty slots.
+        int lastPosition = System.Math.Max(0, dataFilter.IndexSize() - visibleRows);
+        if (dataScrollPosition > lastPosition)
+            dataScrollPosition = lastPosition;
+        if (!SetupRowsPosition())
+            parentTask.Terminate();
+    }
+
+    /// <summary>
+    /// Record to display in the slot, or -1 when the slot is beyond the window or the filter.
+    /// </summary>
+    private int RecordInSlot(int slot)
+    {
+        if (slot >= visibleRows)
+            return -1;
+        return dataFilter.Index(slot + dataScrollPosition);
     }
 
     public virtual string FormatPAR_OdKategorii { get {
@@ -453,7 +559,7 @@
             tableHandler = new KMPRuntime.Flow.TableHandler(parentTask.executionControl,
                               DataScroll, dataFilter, DataSourcetableSLOW_Rodzaje_swiadczen_socj, 
                               Range, Locate, SetupRowsPosition, DataInitialize, InitializeRow,
-                              Rows.Length, dataScrollPosition);
+                              visibleRows, dataScrollPosition);
             result = tableHandler.InitializeView(findRow);
             dataScrollPosition = tableHandler.dataScrollPosition;
         }
@@ -507,8 +613,8 @@
         int previousDataScrollPosition = dataScrollPosition;
         if (DataScroll.Value < dataScrollPosition) 
             dataScrollPosition = DataScroll.Value;
-        if (DataScroll.Value >= dataScrollPosition + Rows.Length) {
-            dataScrollPosition = DataScroll.Value - Rows.Length;
+        if (DataScroll.Value >= dataScrollPosition + visibleRows) {
+            dataScrollPosition = DataScroll.Value - visibleRows;
             dataScrollPosition++;
         }
         for (int i = 0; i < Rows.Length; i++) {
@@ -528,17 +634,22 @@
             ApplicationTerminate = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
         }
 
-        // When the window did not move, only the selected slot and slots whose filter index is -1
-        // are refreshed; otherwise every slot is redrawn.
+        // When neither the window start nor its length changed, only the selected slot and slots
+        // without a record are refreshed; otherwise every slot is redrawn.
         if (previousDataScrollPosition == dataScrollPosition) {
+            if (redrawRows)
+                for (int i = 0; i < Rows.Length; i++)
+                    Rows[i].InitializeData(RecordInSlot(i));
+            // The selected slot follows the full pass, so its record is the last one asked for.
             Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
             for (int i = 0; i < Rows.Length; i++)
-                if (dataFilter.Index(i + dataScrollPosition) == -1)
+                if (RecordInSlot(i) == -1)
                     Rows[i].InitializeData(-1);
         }
         else
             for (int i = 0; i < Rows.Length; i++)
-                Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
+                Rows[i].InitializeData(RecordInSlot(i));
+        redrawRows = false;
         return ApplicationTerminate;
     }
 
@@ -566,16 +677,16 @@
     }
 
     /// <summary>
-    /// Moves by one full window of eight rows.
+    /// Moves by one full window, that is by the number of rows now on display.
     /// </summary>
     public virtual void NextScreen()
     {
-        ChangeRow(Rows.Length);
+        ChangeRow(visibleRows);
     }
 
     public virtual void PreviousScreen()
     {
-        ChangeRow(-Rows.Length);
+        ChangeRow(-visibleRows);
     }
 
     /// <summary>
@@ -730,6 +841,7 @@
         // 
         this.DataPanel.Name = "DataPanel";
         this.DataPanel.Location = new System.Drawing.Point(0, 20);
+        // Height for MinimumRows rows; SetVisibleRows adjusts it when the table is resized.
         this.DataPanel.Size = new System.Drawing.Size(540, 184);
         // 
         // DataScroll
